The text a detection rule produces for registry and file system rules does not always match the rule. A file or folder name that starts with a backslash hides the folder path completely. A name or path containing a character such as a double quote or a pipe makes the description throw instead of returning text, which breaks the wizard's confirmation page. Registry keys typed with a trailing backslash come out with a doubled one. The description should show every entered part, joined by exactly one backslash, and should never fail on unusual input.

ToString(bool) builds the target of a file system rule with System.IO.Path.Combine(FileSystemPath ?? string.Empty, FileSystemName ?? string.Empty). The comment above it already admits the first problem: a rooted FileSystemName replaces the path. On Windows a name counts as rooted as soon as it starts with a backslash, so a name typed as \app.exe under the path %ProgramFiles%\App is described as just "File \app.exe". The folder the rule actually looks in disappears from the text.

The second problem is worse. Path.Combine checks its arguments for characters it considers invalid in a path, and on the .NET Framework it throws an ArgumentException for a double quote, a pipe, angle brackets and the like. This text is not only for debugging: the wizard puts Clause.ToString(true) straight onto its confirmation label. A user who pastes a quoted path or mistypes a pipe probably gets an exception out of a method that is only meant to describe the rule.

The registry branch has a smaller version of the same issue. It concatenates RegistryKey, a backslash and RegistryValue. A key typed as Software\App\ gives Software\App\\Version with two backslashes. An empty RegistryValue while UseDefaultKeyValue is off leaves a dangling backslash at the end, so the text reads Software\App\ followed by the comparison.

In both cases the root cause is the same. The description treats the stored parts as either a filesystem API input or a raw string, when it should simply display them joined. What I want is one small piece of plain string logic that puts a container and a leaf together with a single backslash, never inspects the characters and never lets the leaf replace the container. Both branches should use it.

I considered keeping Path.Combine and only trimming a leading backslash off the name first. That covers the hidden-path case but still throws on invalid characters, so I drop it. Catching the ArgumentException and falling back to concatenation is also possible, but then the output depends on whether an exception happened, and exceptions would drive ordinary formatting. Plain string joining is shorter, predictable and has nothing to catch.

The separators differ between the two kinds. For file system paths Windows accepts both the backslash and the forward slash, and Path.Combine also treated a trailing forward slash as a separator. If I recognised only the backslash, C:/dir/ plus file would turn into C:/dir/\file, a regression. For the registry it is the other way round. A key name can never contain a backslash, but a forward slash is an ordinary character inside a key name. Value names may even contain backslashes. So the helper takes the separator set as a parameter, plus a flag that says whether leading separators on the leaf may be trimmed. File system names get trimmed. Registry value names are shown exactly as stored.

The helper trims trailing separators from the container, but only when something is left over. A path that is just a single backslash therefore keeps it, and a name under it reads \file instead of losing the root. If the leaf ends up empty the container is returned alone. If the container is empty the leaf is returned alone. Otherwise one backslash is placed between them, unless the kept container already ends in a separator, which only happens in that bare-root case. Null on either side counts as empty, which keeps the existing null tolerance the old comment described.

Take two examples. A registry rule with key Software\App\, value Version, DataType String, operator NotEquals and Value 1 currently gives "Registry Software\App\\Version String Not Equal to 1". Afterwards it gives "Registry Software\App\Version String Not Equal to 1". A file rule with FileSystemType File, path %ProgramFiles%\App\, name \app.exe and CheckForExistenceOnly set currently gives "File \app.exe exists". Afterwards it gives "File %ProgramFiles%\App\app.exe exists". A name containing a double quote currently throws. Afterwards it is shown as typed.

A few other outputs shift, and each is intended. A folder rule whose path ends in a backslash and whose name is empty loses that trailing backslash. Path.Combine returned the path unchanged, and now the join trims it. With UseDefaultKeyValue set, the key also loses trailing backslashes. An empty registry value without UseDefaultKeyValue now yields the bare key instead of a key ending in a backslash. A registry rule with an empty key and a value now shows just the value instead of a leading backslash. A drive-only path such as C: joined with a name now reads C:\name instead of the drive-relative C:name that Path.Combine produced. That is probably closer to what a folder path on a rule means. A rooted name such as D:\x.exe under C:\y used to replace the path and is now shown under it. Every stored part becomes visible, and that is the point of the fix.

Nothing else in the method changes. Scripts still return early with their type and body. Windows Installer rules are untouched. The comparison part, the "exists" suffix and the separator handling between single-line and detailed forms stay as they are. RegistryHive stays out of the text as before.

The separator sets become two private static readonly char arrays on the class. XPO persists public members, so private static fields do not touch the stored format. No new import is needed, because the join uses only string methods: TrimEnd, TrimStart and IndexOfAny with a start index.

Several comments become false and need updating. The file header should say targets are joined as plain text. The UseDefaultKeyValue summary should mention the trimmed trailing backslash. The registry branch comment gets an example with a trailing backslash on the key. The file system branch comment about Path.Combine and rooted names is replaced by a description of the new joining, with its own example. The summary of ToString(bool) can state that building the text does not throw on unusual characters.

Tests should pin these cases down. A name with a leading backslash under a path keeps the path. A key with a trailing backslash produces exactly one backslash before the value. A name containing a double quote or pipe returns text rather than throwing. A bare backslash path keeps its root. A forward-slash-terminated file path joins without adding a backslash. A registry value name with a leading backslash is preserved. Null path and name together give a target of just the FileSystemType followed by a space.

@@ -3,7 +3,9 @@
  * decides which group of fields matters, and the others are left unused. ToString turns the rule
  * into readable text. A script shows its type and body. Windows Installer, registry and file
  * system rules show their target, followed either by the word exists or by a property, operator
- * and value comparison. Operators are rendered as text through
+ * and value comparison. Registry and file system targets are joined from their stored parts as
+ * plain text with a single backslash between them, so the text shows every part that was entered
+ * and building it never fails on unusual characters. Operators are rendered as text through
  * ASCMExpressionOperatorDefinition.GetDisplayText.
  */
 using System;
@@ -18,6 +20,13 @@
     public class ASCMDetectionClause : XPObject
     {
         public ASCMDetectionClause(Session session) : base(session) { }
+
+        // Separators recognised when a file system target is composed; Windows accepts both.
+        private static readonly char[] FileSystemSeparators = { '\\', '/' };
+
+        // Registry key names cannot contain a backslash, but a forward slash is an ordinary
+        // character in them, so only the backslash counts as a separator there.
+        private static readonly char[] RegistrySeparators = { '\\' };
 
         private DetectionTypes _detectionType;
         public DetectionTypes DetectionType { get => _detectionType; set => SetPropertyValue(nameof(DetectionType), ref _detectionType, value); }
@@ -44,7 +53,9 @@
         public string RegistryValue { get => _registryValue; set => SetPropertyValue(nameof(RegistryValue), ref _registryValue, value); }
 
         /// <summary>
-        /// When this is set, ToString drops RegistryValue and shows only the key path.
+        /// When this is set, ToString drops RegistryValue and shows only the key path, without any
+        /// trailing backslash. When it is not set, an empty RegistryValue also leaves the key path
+        /// alone rather than ending it in a backslash.
         /// </summary>
         private bool _useDefaultKeyValue;
         public bool UseDefaultKeyValue { get => _useDefaultKeyValue; set => SetPropertyValue(nameof(UseDefaultKeyValue), ref _useDefaultKeyValue, value); }
@@ -98,7 +109,10 @@
             return ToString(false);
         }
 
-        /// <summary>Describes the rule; detailed puts each part on its own line.</summary>
+        /// <summary>
+        /// Describes the rule; detailed puts each part on its own line. Building the text does not
+        /// throw for paths, names or registry values that hold unusual characters.
+        /// </summary>
         public string ToString(bool detailed)
         {
             // Parts are joined only by this separator, so the detailed form has no trailing
@@ -122,18 +136,23 @@
                         text.Append(separator).Append(string.Format("{0} {1} {2}", MsiProperty, ASCMExpressionOperatorDefinition.GetDisplayText(Operator), Value));
                     break;
                 case DetectionTypes.Registry:
-                    // RegistryHive is not part of the text. Example: key Software\App, value
-                    // Version, DataType String, operator NotEquals and Value 1 give "Registry
-                    // Software\App\Version String Not Equal to 1".
-                    text.Append("Registry " + RegistryKey + (UseDefaultKeyValue ? string.Empty : "\\" + RegistryValue));
+                    // RegistryHive is not part of the text. Backslashes at the end of RegistryKey
+                    // are dropped and a single backslash joins it to RegistryValue, which is shown
+                    // exactly as stored. Example: key Software\App\, value Version, DataType
+                    // String, operator NotEquals and Value 1 give "Registry Software\App\Version
+                    // String Not Equal to 1".
+                    text.Append("Registry " + JoinTargetPath(RegistryKey, UseDefaultKeyValue ? null : RegistryValue, RegistrySeparators, false));
                     if (!CheckForExistenceOnly)
                         text.Append(separator).Append(string.Format("{0} {1} {2}", DataType, ASCMExpressionOperatorDefinition.GetDisplayText(Operator), Value));
                     break;
                 default:
-                    // Any other DetectionType is described as a file system rule. A null path or
-                    // name becomes empty first, because Path.Combine throws on null. A rooted
-                    // FileSystemName replaces the path entirely.
-                    text.Append(FileSystemType + " " + System.IO.Path.Combine(FileSystemPath ?? string.Empty, FileSystemName ?? string.Empty));
+                    // Any other DetectionType is described as a file system rule. The path and
+                    // name are joined as text: null counts as empty, separators where they meet
+                    // collapse to one backslash, and a name that starts with a separator is still
+                    // shown under the path instead of replacing it. Example: path
+                    // %ProgramFiles%\App\ and name \app.exe with CheckForExistenceOnly give
+                    // "File %ProgramFiles%\App\app.exe exists".
+                    text.Append(FileSystemType + " " + JoinTargetPath(FileSystemPath, FileSystemName, FileSystemSeparators, true));
                     if (!CheckForExistenceOnly)
                         text.Append(separator).Append(string.Format("{0} {1} {2}", FileSystemProperty, ASCMExpressionOperatorDefinition.GetDisplayText(Operator), Value));
                     break;
@@ -143,5 +162,33 @@
                 text.Append(separator).Append("exists");
             return text.ToString();
         }
+
+        /// <summary>
+        /// Joins a container path and a leaf name with a single backslash. Separators at the end
+        /// of the container are dropped unless the container consists of nothing else, so a bare
+        /// root such as a single backslash survives. When trimLeaf is set, separators at the start
+        /// of the leaf are dropped too, so a leaf can never stand in for the container. An empty
+        /// leaf yields the container alone and an empty container yields the leaf alone. Nothing
+        /// here inspects the characters, so the text can be built for any stored input.
+        /// </summary>
+        private static string JoinTargetPath(string container, string leaf, char[] separators, bool trimLeaf)
+        {
+            string head = container ?? string.Empty;
+            string trimmedHead = head.TrimEnd(separators);
+            if (trimmedHead.Length > 0)
+                head = trimmedHead;
+
+            string tail = leaf ?? string.Empty;
+            if (trimLeaf)
+                tail = tail.TrimStart(separators);
+
+            if (tail.Length == 0)
+                return head;
+            if (head.Length == 0)
+                return tail;
+            if (head.IndexOfAny(separators, head.Length - 1) >= 0)
+                return head + tail;
+            return head + "\\" + tail;
+        }
     }
 }
